The examples runner reads its command-line arguments by bare position, so a reader has to match numbers against the trailing comment to learn what each one means. It also handles a short command line badly: a known command without its required arguments ends in an index exception, and the sites command may print part of its output first. Make each command state by name the arguments it needs, and have a known command with too few of them show the usage text and exit with 1. Complete command lines, optional arguments and surplus arguments must behave as they do today.

The switch looks only at the first argument, through args.FirstOrDefault(), and every branch except the health one then goes back to the array for the rest: args[1] is a scope, a host, a file path, a flag key or a JSON input depending on where I am. The nearest key to those numbers is the comment beside each case label. The sites branch is the worst, since it spreads args[1] to args[5] over several statements and the last two sit inside a theme constructor full of literal colours.

The same split causes the poor behaviour on short input. Choosing a branch says nothing about how many arguments exist, so the branch finds out by indexing. With dashboard alone, the array has length 1, args[1] throws IndexOutOfRangeException, and the run ends without the usage line that would have helped. Only an unknown command or an empty command line reaches the default branch now.

I want the shape of a command line and the names of its parts in one place, and list patterns in the case labels do exactly that. Switching on args itself lets a label require the command word, bind each needed argument to a name, and close with a slice for anything further. A command line that is too short fails to match and falls to default, which already prints the usage. I could assign named locals at the top of each branch, but that would still index first and fail the same way. A length check per branch would repeat the numbers I am trying to remove and need its own route to the usage text.

Two commands have an optional tail, so their slice is captured as rest. For dashboard, the test args.Length > 2 becomes a match of rest against a non-empty list. With dashboard member, rest is empty and the kind is null, as today; with a second value, that value goes to Enum.Parse with ignoreCase still true. For data, the blob connection string is rest.FirstOrDefault(), which gives null when nothing follows the input path, just as args.ElementAtOrDefault(2) does now.

The trailing slice matters in the other labels too. Today domain followed by a key and a stray word ignores the stray word, and a fixed-length pattern would turn that into a usage error. With the slice the label still matches and flagKey holds the value args[1] held. The two health commands take no arguments, so they share one label with an or pattern, and extra words after them are still accepted.

The sites command shows the difference most clearly. Given only a host, a base domain and a valid kind, the array has length 4: the present code prints the slug and the page list, then throws on args[4]. The new label needs six elements, so nothing is printed but the usage text, and the exit code is 1. With all five values present, host and baseDomain reach SlugFromHost in the same order, and primaryHex and headingFont land where args[4] and args[5] stood. An unrecognised scope or kind name still throws ArgumentException; that is a wrong value, not a missing one, and I leave it alone.

Scoping needs a little care. A variable bound in a case label belongs to its own section, so rest can appear in both dashboard and data. The one bound inside the ctx declaration reaches further, into the whole switch block, so I call it orgKind and keep it distinct from kind in the sites label. The comments on FirstOrDefault and ElementAtOrDefault would become false, so they have to be reworded. List patterns need C# 11, which the project probably has but which should be checked.

A test should run each command with exactly its required arguments, with one fewer, and with one extra. One fewer should give the usage text and exit code 1, with no slug line before it for sites; the other two should match the output of today. Dashboard and data should also be run with and without their optional value, since those are the places where the slice carries meaning.

@@ -10,25 +10,27 @@
 using Cyvidex.Sites.Theme;
 using Microsoft.Extensions.DependencyInjection;
 
-// With no arguments FirstOrDefault gives null, which falls to the usage branch. The top-level
-// return value is the process exit code: 1 there, and 0 after any handled command.
-switch (args.FirstOrDefault())
+// Each case names the arguments its command needs, and the trailing slice accepts any extras. A
+// known command with too few arguments, an unknown command and an empty command line all fall to
+// the usage branch. The top-level return value is the process exit code: 1 there, and 0 after any
+// handled command.
+switch (args)
 {
-    case "dashboard": // dashboard <Member|Org|Platform|AllOrgs> [OrganizationKind]
+    case ["dashboard", var scope, .. var rest]: // dashboard <Member|Org|Platform|AllOrgs> [OrganizationKind]
         // ignoreCase is true, so member matches Member; a name outside the enum throws
-        // ArgumentException and ends the run. The third argument is optional, and without it the
-        // kind is null.
-        var ctx = new DashboardScopeContext(Enum.Parse<DashboardScopeKind>(args[1], true),
-            args.Length > 2 ? Enum.Parse<OrganizationKind>(args[2], true) : null, new(false, false, false, false, false, false));
+        // ArgumentException and ends the run. The organization kind is optional, and without it
+        // the kind is null.
+        var ctx = new DashboardScopeContext(Enum.Parse<DashboardScopeKind>(scope, true),
+            rest is [var orgKind, ..] ? Enum.Parse<OrganizationKind>(orgKind, true) : null, new(false, false, false, false, false, false));
         foreach (var item in new DefaultDashboardLayoutBuilder().Build(ctx))
             Console.WriteLine($"{item.Type,-20} x={item.X} y={item.Y} w={item.W} h={item.H} {item.Config?.GetRawText()}");
         // Distinct keeps each widget type once in the printed list.
         Console.WriteLine("can add: " + string.Join(", ", new WidgetCatalog().Available(ctx).Select(e => e.Type).Distinct()));
         break;
-    case "sites": // sites <host> <baseDomain> <OrganizationKind> <primary hex> <heading font>
+    case ["sites", var host, var baseDomain, var kind, var primaryHex, var headingFont, ..]: // sites <host> <baseDomain> <OrganizationKind> <primary hex> <heading font>
         // A null slug from SlugFromHost prints as (none).
-        Console.WriteLine($"slug: {SiteSlugResolver.SlugFromHost(args[1], args[2]) ?? "(none)"}");
-        foreach (var page in SiteBlueprints.Get(Enum.Parse<OrganizationKind>(args[3], true)).Pages)
+        Console.WriteLine($"slug: {SiteSlugResolver.SlugFromHost(host, baseDomain) ?? "(none)"}");
+        foreach (var page in SiteBlueprints.Get(Enum.Parse<OrganizationKind>(kind, true)).Pages)
             Console.WriteLine($"{page.Route,-20} {string.Join(", ", page.Blocks)}");
         // Only the primary colour and the heading font come from the arguments, and the rest of
         // the theme is fixed. InvalidThemeException is caught, so a refused theme prints its
@@ -36,16 +38,16 @@
         try
         {
             Console.WriteLine(ThemeCssEmitter.Emit(new SiteTheme(
-                new SiteThemePalette(args[4], "#64748B", "#10B981", "#FFFFFF", "#F8FAFC", "#0F172A", "#64748B", "#E2E8F0"),
-                new SiteThemeFonts(args[5], "Inter"), new SiteThemeScale(16, 1.25, 8, 4, 1200))));
+                new SiteThemePalette(primaryHex, "#64748B", "#10B981", "#FFFFFF", "#F8FAFC", "#0F172A", "#64748B", "#E2E8F0"),
+                new SiteThemeFonts(headingFont, "Inter"), new SiteThemeScale(16, 1.25, 8, 4, 1200))));
         }
         catch (InvalidThemeException e)
         {
             Console.WriteLine("theme refused: " + e.Message);
         }
         break;
-    case "shared": // shared <bmp-payload.xml>
-        var bmp = BmpUkfParser.Parse(File.ReadAllText(args[1]));
+    case ["shared", var payloadPath, ..]: // shared <bmp-payload.xml>
+        var bmp = BmpUkfParser.Parse(File.ReadAllText(payloadPath));
         // Checksum[..12] needs a checksum of at least 12 characters; a null Header prints an empty
         // author.
         Console.WriteLine($"parsed: {bmp.Success}, author: {bmp.Header?.IssuingPractitionerName}, checksum: {bmp.Checksum[..12]}…");
@@ -54,14 +56,13 @@
             Console.WriteLine($"{e.Section,-12} {e.TradeName} {e.StrengthText} {e.FormLabel} {e.DosageMorning}-{e.DosageNoon}-{e.DosageEvening}-{e.DosageNight}");
         bmp.Warnings.ToList().ForEach(w => Console.WriteLine("warning: " + w));
         break;
-    case "domain": // domain <flag key>
-        var flag = FeatureFlagCatalog.Find(args[1]);
-        Console.WriteLine(flag is null ? $"{args[1]}: unknown flag" : $"{flag.Key}: category {flag.Category}, default {(flag.Default ? "on" : "off")}");
+    case ["domain", var flagKey, ..]: // domain <flag key>
+        var flag = FeatureFlagCatalog.Find(flagKey);
+        Console.WriteLine(flag is null ? $"{flagKey}: unknown flag" : $"{flag.Key}: category {flag.Category}, default {(flag.Default ? "on" : "off")}");
         break;
     // Both command names run the same block, which builds one provider holding both registrations
     // and reads the last seven days from each client.
-    case "devicehealth":
-    case "healthconnect":
+    case ["devicehealth" or "healthconnect", ..]:
         using (var services = new ServiceCollection().AddDeviceHealth().AddHealthConnect().BuildServiceProvider())
         {
             var device = services.GetRequiredService<IDeviceHealthClient>();
@@ -71,10 +72,10 @@
             Console.WriteLine($"health connect: available {connect.IsAvailable}, samples {(await connect.ReadAsync(since, default)).Count}");
         }
         break;
-    case "data": // data <input.json> [Azurite blob connection string]
-        // ElementAtOrDefault gives null when no third argument is given, and DataExample then
+    case ["data", var inputPath, .. var rest]: // data <input.json> [Azurite blob connection string]
+        // FirstOrDefault gives null when no connection string is given, and DataExample then
         // skips the media step.
-        await Cyvidex.Examples.DataExample.RunAsync(args[1], args.ElementAtOrDefault(2));
+        await Cyvidex.Examples.DataExample.RunAsync(inputPath, rest.FirstOrDefault());
         break;
     default:
         Console.WriteLine("usage: data <input.json> [blob connection] | dashboard <scope> [kind] | sites <host> <baseDomain> <kind> <primary> <font> | shared <bmp.xml> | domain <flag> | devicehealth");
